A rejected delivery outcome carries only an error condition and a description. There is no way to attach the error's additional info map when rejecting a message, nor to read that map when the peer rejects one of ours, so structured details are lost in both directions.

Let the outcome accept reject info as JSON text, under the same handler restriction as the other reject fields, and return a received one as JSON, or an empty string if there is none. Info that is not valid JSON should fail encoding with error 202. Rejections without info must encode as today.

When outcomeType is 1, Ei() builds the error from exactly two strings, rejectCondition and rejectDescription, and stores it in field 0 of the outcome. Nothing else about the rejection can reach the wire. RxV does have a method that looks like the way in, M(Hashtable info), but its body is empty, so anything passed to it is silently dropped. The reading side has the same gap: the accessor that ends in error.D() returns the description, and no accessor next to it gives the info.

The info belongs to the error and not to the outcome, so it has to be stored on the RxV. The description goes into index 1 there, and info is the next field, index 2. I add a small SetInfo on RxV that stores an Rxj at that index. I prefer this to storing the field from RxN through the RxV reference, because the code around SetInfo calls U from within the class that owns the field, and I have not confirmed that U can be reached from another class.

Filling in M(Hashtable info) is the obvious alternative, but I leave it alone. It would change what an existing method does for any caller that passes a table today, and it would force me to pick a conversion from Hashtable without knowing which one matches the map type that peers expect here. JSON text suits the outcome better. RVY already returns deliveryOutcome.K(simplifiedJson), so the outcome class already exchanges structured data as JSON with a flag for the simplified form. The new getter takes the same kind of flag and hands it to nV.

On the sending side, the text is kept in rejectInfo until Ei() runs, just as the condition and description are. If RHz.Lx judges the text empty, the error is built from the two strings and stored as before, so existing rejections should produce the same bytes. Otherwise the text is loaded into a fresh Rxj with nB, and J() says whether that worked. If it did not, Ei() throws RBi with code 202. Throwing is better than sending the rejection without its info, because the application would otherwise believe the details had been delivered.

As an example, take the condition "app:too-large", the description "limit exceeded" and the info text {"max":10}. Under the present lines only the first two values can be supplied, and the error goes out without a map. Under the new lines the same error also holds the parsed map at index 2. If the text is cut short to {"max": then nB should not be able to parse it, and the encode fails with "Invalid JSON supplied for reject error info." and no frame is produced.

On the reading side, GetRejectErrorInfo returns "" when B() is not 1, when the outcome has no error, and when the info field is missing or is an encoded null. The last case matters because a peer may send an explicit null in that position, and I do not want it to come back as some JSON rendering of null. A caller therefore only ever has to compare against "".

State between messages needs care too. RVY calls deliveryOutcome.Eb() and deliveryOutcome.X(true), so the object is probably reused from one incoming message to the next. If Eb() did not clear rejectInfo, the info from one rejection could leak into a later one that sets only a condition. I therefore reset it beside rejectDescription. The setter also goes through CheckInsideHandler with the name "RejectErrorInfo", so it follows the same rule as its neighbours.

A test should encode a rejected outcome with info, decode it, and check that the condition, description and info all come back. It should also pin that a rejection without info encodes to the same bytes as before, that malformed text throws code 202, that an explicit null reads as "", and that Eb() clears the info. Letting applications reach the new setter and getter still needs a pass-through in RVY, which is a separate step. Until then nothing changes for existing callers.

@@ -1611,6 +1611,12 @@
 			U(Rxj.nE(description), 1);
 		}
 
+		// Stores an already built info map; null leaves the field without a value.
+		public void SetInfo(Rxj info)
+		{
+			U(info, 2);
+		}
+
 		public void M(Hashtable info)
 		{
 		}
@@ -1856,6 +1862,7 @@
 
 		private System.String rejectCondition = "";
 		private System.String rejectDescription = "";
+		private System.String rejectInfo = "";
 
 		private bool deliveryFailed = false;
 		private bool undeliverableHere = false;
@@ -1906,7 +1913,22 @@
 					L(192);
 
 					{
-						U(new RxV(this.rejectCondition, this.rejectDescription), 0);
+						RxV error = new RxV(this.rejectCondition, this.rejectDescription);
+
+						// Info is only added when text is present. Text that does not parse fails
+						// the whole encode with code 202.
+						if (!RHz.Lx(rejectInfo))
+						{
+							Rxj info = new Rxj();
+							info.nB(rejectInfo);
+							if (!info.J())
+							{
+								throw new RBi(202, "Invalid JSON supplied for reject error info.");
+							}
+							error.SetInfo(info);
+						}
+
+						U(error, 0);
 					}
 					break;
 				case 2:
@@ -1954,6 +1976,7 @@
 
 			this.rejectCondition = "";
 			this.rejectDescription = "";
+			this.rejectInfo = "";
 			deliveryFailed = false;
 			undeliverableHere = false;
 			messageAnnotations = "";
@@ -1973,6 +1996,12 @@
 			this.rejectDescription = value;
 		}
 
+		public void SetRejectErrorInfo(System.String value)
+		{
+			CheckInsideHandler("RejectErrorInfo");
+			this.rejectInfo = value;
+		}
+
 		public void o(bool value)
 		{
 			CheckInsideHandler("ModifiedDeliveryFailed");
@@ -2034,6 +2063,28 @@
 			return error.D();
 		}
 
+		/// <summary>
+		/// Gives the error info of a rejected outcome as JSON, or "" when there is none. An info
+		/// field that is encoded as null also reads as "".
+		/// </summary>
+		public System.String GetRejectErrorInfo(bool simplified)
+		{
+			if (B() != 1)
+			{
+				return "";
+			}
+
+			RxV error = RxV.Y(n(0));
+			Rxj info = error == null ? null : error.n(2);
+
+			if (info == null || info.n())
+			{
+				return "";
+			}
+
+			return info.nV(simplified);
+		}
+
 		public bool T()
 		{
 			if (B() != 3)
